GetByWsId can read the feedback switches of one workstation or of all of them, but nothing in between. A screen that deals with a handful of workstations has to query once per id, or load every workstation and discard most of the result. A workstation without matching rows also yields no item, so the caller has nothing to ask for defaults.

Let callers request a set of workstation ids in one read and get exactly one item per distinct id, in the order requested, even when no rows exist. An empty set returns an empty list, and -1 has no special meaning there. GetByWsId must keep its current results.

The read has only two widths today. GetByWsId takes a single int, wsIdFilter, and the query gets the clause AND WsId = @wsId only when that int is not -1. With -1 the clause is left out and rows for every workstation come back. There is no way to say "these three workstations", because one int cannot carry that.

A caller with a small group therefore has two poor choices. It can call GetByWsId once per id, which costs one query per workstation. Or it can pass -1 and throw away the items it does not want, which reads far more than needed when the table covers many workstations. Neither is wrong, but both push work onto the caller that a WHERE clause does better.

The second gap is about workstations with no rows. Items are created the first time an id appears among the rows read, so a workstation without matching rows simply is not in the list. The header comment says that items answer lookups with a default the caller chooses when a name was not read, but that only helps if there is an item to ask. For a group, the caller would have to compare the result with its own ids and fill the holes itself.

Take a table where workstation 12 has one row, name A with the flag on, and workstation 15 has none. Today GetByWsId("A", 12) gives a list with one item whose WsId is 12, and GetByWsId("A", 15) gives an empty list. Covering both takes two calls, and the caller still holds nothing for 15.

I want a second public method, GetByWsIds, that takes the same parameter list, a sequence of ids and the optional connection. For the ids 15, 12, 15 it returns two items, first 15 and then 12. The item for 12 carries A, and the item for 15 is empty, so its lookups fall to the caller's default. The query text becomes SELECT * FROM WS_FeedBackConfig WHERE FbkParName IN(@fbkParName0) AND WsId IN(@wsId0, @wsId1), and 15 and 12 are bound to the last two parameters.

I prefer a separate name to an overload of GetByWsId. The two methods promise different things: the existing one returns only workstations that have rows, and the new one returns every id it was asked for. Hiding that difference behind one name would invite mistakes. Changing GetByWsId itself to return an item for a missing workstation is also out, because callers may rely on the empty list as a sign that nothing is configured.

Both methods should share one private reader, ReadItems, so that the query, the binding and the grouping exist once. It receives the ids to filter on and the list to fill. GetByWsId passes a new empty list, so items still appear in the order in which the rows introduce them. GetByWsIds passes a list that already holds one item per requested id. The FirstOrDefault lookup on WsId then finds the prepared item and needs no special case, but its comment has to say that an item may already be there.

Inside ReadItems an empty id list means no workstation filter. That is how GetByWsId expresses -1: it adds wsIdFilter to the list only when it differs from -1. The same convention would be a trap for the new method, since a caller who passes an empty set would receive every workstation, which is the opposite of the request. GetByWsIds therefore returns an empty list before any query is made when there are no ids.

The value -1 needs a clear owner. It is a sentinel for GetByWsId only. In GetByWsIds it is an id like any other, because an explicit set needs no way to say "all". The comment on the wsId field currently speaks of the factory's sentinel, which becomes too broad once the factory has two public methods, so it should name GetByWsId. Duplicates are dropped with Distinct, which in practice yields the ids in the order of first appearance. A null sequence throws ArgumentNullException from Distinct, and I am content with that, since null has no sensible meaning here.

The ids are bound one by one, in the way the names already are. The placeholder names for both lists follow the same pattern of a prefix plus an index, so I move that loop into a small helper, BuildPlaceholders, instead of writing it twice. Names are still bound before ids, so the order of the parameters on the command stays as it is now, in case a provider cares about it.

For GetByWsId the SQL does change slightly in form. WsId = @wsId becomes WsId IN(@wsId0), which selects the same rows for a single value. In the unfiltered case the present code binds @wsId although no clause uses it, and that unused parameter goes away. Neither difference alters what a caller gets back.

One limit remains: every id costs a parameter, and database servers cap the number of parameters per command. The sets I have in mind are small groups of workstations, so I do not split the query into batches. A caller who really wants hundreds or thousands of workstations is probably better served by the unfiltered read of GetByWsId. The linear search through the items is likewise fine at this size.

Tests should pin the ids 15, 12, 15 with rows only for 12: two items in the order 15 and 12, with the first one empty. They should also check that an empty set returns an empty list without touching the connection, and that rows of a workstation outside the set do not appear. For GetByWsId, they should confirm that -1 still returns every workstation with rows, that 12 returns one item, and that 15 still returns an empty list.

@@ -2,8 +2,8 @@
  * Reads per-workstation feedback switches from WS_FeedBackConfig and groups them into one item per
  * workstation id, each mapping a parameter name to an on/off flag. The factory takes parameter
  * names in a quoted-list form, binds each name as its own parameter, and can narrow the read to
- * one workstation. Items answer lookups with a default the caller chooses when a name was not
- * read.
+ * one workstation or to a chosen set of them. Items answer lookups with a default the caller
+ * chooses when a name was not read.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
@@ -17,7 +17,7 @@
     public class MessageWSFeedBackConfig_Item
     {
         /// <summary>
-        /// -1 is the initial value and matches the factory's "no filter" sentinel.
+        /// -1 is the initial value and matches the "no filter" sentinel of GetByWsId.
         /// </summary>
         private readonly int wsId = -1;
         public int WsId => wsId;
@@ -65,7 +65,41 @@
 
     public static class MessageWSFeedBackConfig_Factory
     {
+        /// <summary>
+        /// Returns only workstations that have at least one matching row.
+        /// </summary>
         public static List<MessageWSFeedBackConfig_Item> GetByWsId(string paramList, int wsIdFilter = -1, ConnectionFlavorBase cnxObject = null)
+        {
+            var wsIds = new List<int>();
+            // -1 skips the workstation filter and returns every workstation.
+            if (wsIdFilter != -1)
+            {
+                wsIds.Add(wsIdFilter);
+            }
+            return ReadItems(paramList, wsIds, new List<MessageWSFeedBackConfig_Item>(), cnxObject);
+        }
+
+        /// <summary>
+        /// Returns one item per distinct requested id, in the order requested. A workstation without
+        /// matching rows gets an empty item, so its lookups return the caller's default. -1 is an
+        /// ordinary id here.
+        /// </summary>
+        public static List<MessageWSFeedBackConfig_Item> GetByWsIds(string paramList, IEnumerable<int> wsIds, ConnectionFlavorBase cnxObject = null)
+        {
+            var requestedIds = wsIds.Distinct().ToList();
+            var items = requestedIds.Select(id => new MessageWSFeedBackConfig_Item(id)).ToList();
+            // ReadItems takes an empty id list as "no filter", so an empty request stops here.
+            if (requestedIds.Count == 0)
+            {
+                return items;
+            }
+            return ReadItems(paramList, requestedIds, items, cnxObject);
+        }
+
+        /// <summary>
+        /// Fills res with the rows read and returns it. An empty wsIds list reads every workstation.
+        /// </summary>
+        private static List<MessageWSFeedBackConfig_Item> ReadItems(string paramList, List<int> wsIds, List<MessageWSFeedBackConfig_Item> res, ConnectionFlavorBase cnxObject)
         {
             if (cnxObject is null)
             {
@@ -75,17 +109,13 @@
             // Names are separated by the ',' sequence: "A','B" gives A and B; a null list gives
             // one empty name.
             var paramNames = (paramList ?? string.Empty).Split(new[] { "','" }, StringSplitOptions.None);
-            var placeholders = new List<string>();
-            for (var i = 0; i < paramNames.Length; i++)
-            {
-                placeholders.Add("@fbkParName" + i);
-            }
+            var placeholders = BuildPlaceholders("@fbkParName", paramNames.Length);
+            var wsIdPlaceholders = BuildPlaceholders("@wsId", wsIds.Count);
 
             var sqlQry = "SELECT * FROM WS_FeedBackConfig WHERE FbkParName IN(" + string.Join(", ", placeholders) + ") ";
-            // -1 skips the workstation filter and returns every workstation.
-            if (wsIdFilter != -1)
+            if (wsIds.Count > 0)
             {
-                sqlQry += "AND WsId = @wsId ";
+                sqlQry += "AND WsId IN(" + string.Join(", ", wsIdPlaceholders) + ") ";
             }
 
             System.Data.Common.DbCommand cmd = cnxObject.GetCommand(sqlQry);
@@ -94,9 +124,10 @@
                 // Doubled quotes from the quoted-list form are restored, so a''b is bound as a'b.
                 cnxObject.AddParameter(cmd, placeholders[i], DbType.String, paramNames[i].Replace("''", "'"));
             }
-            // @wsId is bound even when the query has no clause that uses it.
-            cnxObject.AddParameter(cmd, "@wsId", DbType.Int32, wsIdFilter);
-            var res = new List<MessageWSFeedBackConfig_Item>();
+            for (var i = 0; i < wsIds.Count; i++)
+            {
+                cnxObject.AddParameter(cmd, wsIdPlaceholders[i], DbType.Int32, wsIds[i]);
+            }
             using (System.Data.Common.DbDataReader dtr = cnxObject.GetReader(cmd))
             {
                 while (dtr.Read())
@@ -104,8 +135,8 @@
                     // Rows whose WsId does not parse as an int are skipped.
                     if (int.TryParse(dtr["WsId"].ToString(), out var wsId))
                     {
-                        // A linear search groups rows by workstation, creating each item the first
-                        // time its id appears.
+                        // A linear search groups rows by workstation, creating an item the first
+                        // time an id appears unless the caller already supplied one for it.
                         var ws = res.FirstOrDefault(item => item.WsId == wsId);
                         if (ws is null)
                         {
@@ -122,5 +153,18 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Numbers the placeholders from 0, so "@wsId" with a count of 2 gives @wsId0 and @wsId1.
+        /// </summary>
+        private static List<string> BuildPlaceholders(string prefix, int count)
+        {
+            var placeholders = new List<string>();
+            for (var i = 0; i < count; i++)
+            {
+                placeholders.Add(prefix + i);
+            }
+            return placeholders;
+        }
     }
 }
